The driving speeds dialog shows each road class speed only in the unit that is currently chosen. Someone who knows a limit in mph while the dialog is set to km/h or knots has to convert by hand or switch units back and forth. Resting the pointer on a speed box should show the same speed in the two units that are not chosen, rounded to whole numbers, with the usual unit labels. It must follow the box when its value changes and when the unit changes. The numbers in the boxes and the existing unit labels stay as they are.

The dialog knows three speed units: statute miles, nautical miles and, when nothing else matches, 1000 metres per hour. SetControlValues turns the stored metres per second into the chosen unit, rounds to a whole number, clamps it to the control's range and puts it in the box. The label beside the box names that one unit. Nothing there tells the user what the number means in either of the other two, although every factor needed for the answer is already at hand.

What I want is a tip on each box holding the equivalents. With mph chosen and a box at 55, the user sees 55 and the mph label today and nothing more. Afterwards the tip works out 55 times 1609.344, which is 88513.92 metres per hour, and gives 89 km/h and 48 kt, the latter from 47.79. With km/h chosen and a box at 50, the tip gives 31 mph and 27 kt. The box itself still reads 55 or 50 in each case.

I could extend the visible unit labels instead, but they probably have little room in the layout, and a longer text would change what every user sees all the time. A tip costs no space and only appears when someone asks for it. I also prefer attaching it to the speed box over attaching it to the unit label. The list of controls gives me the boxes directly, whereas pairing labels with boxes would rest on an assumed order, and a wrong pairing would show a wrong speed.

The equivalents should come from the number in the box, not from the unrounded entry in mSpeedList. The box is what the user is looking at, and it may differ from the list after rounding, after clamping or after the user has changed it. For example, 24.5872 metres per second is 88.51 km/h and is shown as 89; the tip then converts 89 and says 55 mph, from 55.30. The tip therefore always agrees with the visible number, and whole numbers match the precision the box is given.

SpeedUnitLabel picks among three resource strings by comparing the metres of the current unit with the constants. I need the same choice for units that are not current, so the choice moves into an overload that takes the metres, and the parameterless form passes in the current unit. Existing calls get the same string as before. The tip reuses the strings the dialog already asks the resource manager for, so no new resource is required and any translated labels appear in the tip as well.

The comparisons are exact comparisons of doubles, which is sound here because both sides come from the same constants. The third unit is a bare 1000.0 at the end of MetersPerSpeedUnit, and I now need that value in the list of candidate units too. Giving it a name beside the other two keeps the exclusion of the current unit dependable: the value returned and the value compared are one and the same. The factor itself does not change.

The tips have to be refreshed at two moments. The first is when SetControlValues has finished, because the dialog calls it to display the speeds and the unit is then the one to convert from. I refresh every control there, not only those that received a value: a control without a speed in the list keeps its number, but that number still needs a tip in the right units. I do not refresh from UpdateUnitLabels, since the boxes could at that point still hold numbers from the previous unit.

The second moment is a change made by the user, so each box's ValueChanged event updates its own tip. That subscription must happen once, however often the speeds are displayed again. Creating the tip object on the first refresh and subscribing in the same branch guarantees this. It relies on the control list being filled by then, which is probably the case because SetControlValues already walks that list, but it is worth confirming in the constructor. The new handler touches only the tip and has no part in whether the dialog counts as modified.

A number being typed is a small edge case. NumericUpDown raises ValueChanged when the typed text is taken over as the value, not on every keystroke, so the tip follows at that point. A value of zero simply yields zero in both other units. Stepping with the arrows changes the value at once, and the tip with it.

A ToolTip owns a native window and is not a child control, so the form does not release it on its own. I tie its disposal to the form's Disposed event in the branch that creates it, which keeps its whole lifetime in one spot and leaves the form's own Dispose alone. If the designer part already puts tips on these boxes, two could appear together; I think that is unlikely, but it still has to be checked.

A test should pin down the text for each chosen unit: 55 in mph gives 89 km/h and 48 kt, 50 in km/h gives 31 mph and 27 kt, and the chosen unit never appears in its own tip. It should also change a box after the speeds have been displayed twice and see the tip follow, switch units and see the tips switch with them, and confirm that the unit labels read as before. Hovering over both the text part and the arrows of a box deserves a look by hand, because NumericUpDown is made of several child controls.

@@ -8,6 +8,13 @@
   {
     const double MetersPerStatuteMile = 1609.344;
     const double MetersPerNauticalMile = 1852.0;
+    const double MetersPerKilometer = 1000.0;
+
+    /// <summary>
+    /// Shows on each speed control its speed in the units that are not chosen; null until the
+    /// speeds are first shown.
+    /// </summary>
+    private ToolTip mEquivalentTip;
 
     /// <summary>
     /// Metres in one unit of the speed unit (per hour) that mDistUnits names: nautical miles
@@ -27,13 +34,20 @@
           return MetersPerStatuteMile;
         }
       }
-      return 1000.0;
+      return MetersPerKilometer;
     }
 
     private string SpeedUnitLabel()
     {
-      double lMeters = MetersPerSpeedUnit();
-      return Module1.GetResManager2().GetString(lMeters == MetersPerNauticalMile ? "kt" : (lMeters == MetersPerStatuteMile ? "mph" : "km/h"));
+      return SpeedUnitLabel(MetersPerSpeedUnit());
+    }
+
+    /// <summary>
+    /// Label of the speed unit (per hour) that is aMeters metres long.
+    /// </summary>
+    private string SpeedUnitLabel(double aMeters)
+    {
+      return Module1.GetResManager2().GetString(aMeters == MetersPerNauticalMile ? "kt" : (aMeters == MetersPerStatuteMile ? "mph" : "km/h"));
     }
 
     /// <summary>
@@ -52,7 +66,8 @@
 
     /// <summary>
     /// Shows the speeds of mSpeedList in the current unit per hour, kept within each control's
-    /// range; controls without a speed in the list keep their value.
+    /// range; controls without a speed in the list keep their value. The tips with the speeds in
+    /// the other units are brought up to date for all controls.
     /// </summary>
     private void SetControlValues()
     {
@@ -63,6 +78,7 @@
         decimal lValue = (decimal)Math.Round(mSpeedList[lIndex] * lFactor);
         lControl.Value = Math.Min(lControl.Maximum, Math.Max(lControl.Minimum, lValue));
       }
+      UpdateEquivalentTips();
     }
 
     private void UpdateUnitLabels()
@@ -73,6 +89,50 @@
       mOtherUnits.Text = lLabel;
       mMajorUnits.Text = lLabel;
       mInterstateUnits.Text = lLabel;
+    }
+
+    /// <summary>
+    /// Gives every speed control a tip with its speed in the other units. The first call creates
+    /// the tip and starts following the values of the controls.
+    /// </summary>
+    private void UpdateEquivalentTips()
+    {
+      if (mEquivalentTip == null)
+      {
+        mEquivalentTip = new ToolTip();
+        Disposed += delegate { mEquivalentTip.Dispose(); };
+        foreach (NumericUpDown lControl in mControlList)
+        {
+          lControl.ValueChanged += HandleSpeedValueChanged;
+        }
+      }
+      foreach (NumericUpDown lControl in mControlList)
+      {
+        mEquivalentTip.SetToolTip(lControl, EquivalentSpeeds(lControl.Value));
+      }
+    }
+
+    private void HandleSpeedValueChanged(object sender, EventArgs e)
+    {
+      NumericUpDown lControl = (NumericUpDown)sender;
+      mEquivalentTip.SetToolTip(lControl, EquivalentSpeeds(lControl.Value));
+    }
+
+    /// <summary>
+    /// The speed aValue, given in the current unit per hour, in each of the other units.
+    /// </summary>
+    private string EquivalentSpeeds(decimal aValue)
+    {
+      double lShown = MetersPerSpeedUnit();
+      List<string> lParts = new List<string>();
+      foreach (double lMeters in new double[] { MetersPerStatuteMile, MetersPerKilometer, MetersPerNauticalMile })
+      {
+        if (lMeters != lShown)
+        {
+          lParts.Add(Math.Round((double)aValue * lShown / lMeters).ToString() + " " + SpeedUnitLabel(lMeters));
+        }
+      }
+      return string.Join(", ", lParts.ToArray());
     }
 
     /// <summary>
